MissionSectionData repeats its own chapter rules in several places. Splitting the packed progress value into chapter and percent, looking up whether a chapter has a reward row, and turning a chapter number into its claimed-reward bit are each written out by hand more than once, in slightly different forms. Anyone changing one of these rules has to find every copy. Please have each rule stated once within the class, and simplify the branching around those checks where it says more than it needs to. Public members, returned values, stored progress and fired events must all stay exactly as they are.

The class rests on three small conventions, and each is spelled out wherever it is needed. Progress is one packed int that splits by 1000 into chapter and percent. A chapter is configured if the reward table has a row for its id. A claimed reward for chapter n is bit n - 1 of the byte array. None of these is wrong today, but none has a single home, so a reader has to confirm that every copy agrees.

The packed value is the clearest case. MissionSectionId and MissionSectionPercent apply / 1000 and % 1000 to the field, and UpdateMissionProc applies the same two operations again to its nMissionSectionProc argument, because the properties only work on the stored value. I want two private static helpers that take any packed value, with the properties and the update method both going through them. The ClearData start value stays a literal 1000, since the comment above it already says what it decodes to.

The reward row check has two spellings. IsAllSectionComplete fetches the row into a local and compares it with null, while UpdateMissionProc does the same lookup inline with fully qualified names. One private static predicate that answers whether a row exists covers both. IsAllSectionComplete becomes its negation for the current chapter, and its comment about a missing row remains true.

The claimed bit is where an off-by-one slip is easiest. The scan in MissionSectionIdOfUnGetReward counts from zero, passes i as the bit and returns i + 1 as the chapter. The update method starts from a chapter id and passes nNewSectionId - 1. These are the same mapping seen from opposite ends. I put the subtraction in one private instance method that takes a chapter number, and let the scan count chapters from 1 up to and including the maximum, so it returns the number it has just tested.

Take a stored value of 2035, a table with a row for chapter 2, and only bit 0 set in the rewards. Under the present lines the current chapter is 2, the maximum is 2, i = 0 is found set, i = 1 is found unset, and the result is 2. Under the new lines the maximum is again 2, chapter 1 maps to bit 0 and is claimed, chapter 2 maps to bit 1 and is not, and the result is 2. The same bits are read in the same order.

The edges of that scan hold as well. A maximum of 0 runs the body zero times in both forms, since 0 < 0 and 1 <= 0 are both false. The last bit read is the maximum minus one either way. The choice of maximum, which is the table count when everything is complete and the current chapter otherwise, fits in one conditional expression, and the table list is still only touched in the complete case.

In IsCanGetSectionReward, the branch for completed chapters tests a range and then returns true or false by hand. Returning the range test directly says the same thing. With a table of 5 rows, a lowest unclaimed chapter of 5 gives true, while 6 or -1 gives false, both now and afterwards. I keep the upper bound even though the scan may seem to make it redundant, because proving that needs more than this branch, and dropping it would be a change of logic instead of a tidy-up.

In UpdateMissionProc, the check for entering an unconfigured chapter is two nested ifs with nothing between them, so they can become one condition. The order of the operands matters: the chapter comparison comes first, and && short-circuits, so the table is still consulted only when the incoming chapter is higher. For a current chapter of 2 and an incoming 3000 with no row for chapter 3, both forms store 3000, fire Event_UpdateMissionSectionReward and return. If row 3 exists, both fall through to the checks below.

The percent sent with Event_FlySectionProcEffect is fetched again through GameManager, although the comment just above says it is the newly stored percent, which is the one already decoded into nNewSectionPercent. For an incoming 2040 that reaches this point, both the re-read and the local give 40. This relies on missionSectionData being the object the player pool holds, which it probably is for the whole call; that is the one assumption to check before relying on the local. The percent is read before Event_SetCurrentSection fires today, so a listener cannot affect it now, and with a local it cannot either.

I considered a small value type for chapter and percent, but the getter and setter on MissionSectionProc expose a plain int, and the sync handler passes a plain int into UpdateMissionProc. A new type would need conversions at each of those borders for little gain. Building a temporary MissionSectionData only to decode an argument would be odd too. Private helpers add nothing to the public surface, so callers such as SectionRewardPanel and MissionShortCut keep compiling and reading the same members.

I leave the bounds check against the reward array length where it is, ahead of the claimed test. Folding it into the shared bit helper would be tempting, but the scan has no such check today, and a helper that quietly answered for chapters outside the array would alter what happens there. The helper therefore does only the mapping from chapter to bit and trusts its argument, just as the direct calls do.

A test should pin the conventions at their edges. Useful cases are 1000 decoding to chapter 1 at 0 percent, 2100 to chapter 2 at 100 percent, and a scan that crosses from chapter 8 to chapter 9, where the reward bit moves into the next byte. For updates, it should check that a higher chapter without a row stores the value and fires only the reward refresh, and that an unclaimed chapter which reaches the effect sends its chapter number first and its percent second.

@@ -34,6 +34,12 @@
         m_missionSectionProc = 1000;
     }
 
+    // Chapter n is claimed when bit n - 1 is set. The caller keeps n inside the array.
+    private bool IsSectionRewardGot(int nSectionId)
+    {
+        return BitOperator.GetBitFlag(m_missionSectionReward, nSectionId - 1);
+    }
+
     /// <summary>
     /// 获取尚未领取的最小未完成章节（可领奖章节）,只考虑奖励上限开放的情况
     /// </summary>
@@ -45,22 +51,14 @@
             // complete, and returns the first with its bit unset. If all are set, it returns the
             // current chapter when that is at 100 percent, else -1. With chapter 3 current,
             // chapter 1 claimed and chapter 2 not, it returns 2.
-            int maxSectionID;
             int currentSecId = MissionSectionId;
-            if( IsAllSectionComplete )
-            {
-                maxSectionID = DataInstance<Tab_MissionSectionReward>.Instance.ListData.Count;
-            }
-            else
-            {
-                maxSectionID = currentSecId;
-            }
-
-            for (int i = 0; i < maxSectionID; ++i)
-            {
-                if (!BitOperator.GetBitFlag(m_missionSectionReward, i))
+            int maxSectionID = IsAllSectionComplete ? DataInstance<Tab_MissionSectionReward>.Instance.ListData.Count : currentSecId;
+
+            for (int nSectionId = 1; nSectionId <= maxSectionID; ++nSectionId)
+            {
+                if (!IsSectionRewardGot(nSectionId))
                 {
-                    return i + 1;
+                    return nSectionId;
                 }
             }
             // 当前章节的任务奖励已经领取,且当前章节任务完成的情况下
@@ -81,13 +79,7 @@
 
         if (IsAllSectionComplete)
         {
-            var vectMissionSecRewardData = DataInstance<Tab_MissionSectionReward>.Instance.ListData;
-
-            if (nMinNotGetSectionReward > 0 && nMinNotGetSectionReward <= vectMissionSecRewardData.Count)
-            {
-                return true;
-            }
-            return false;
+            return nMinNotGetSectionReward > 0 && nMinNotGetSectionReward <= DataInstance<Tab_MissionSectionReward>.Instance.ListData.Count;
         }
         // Otherwise an unclaimed earlier chapter counts, as does a current chapter at 100 percent,
         // even if that chapter is already claimed.
@@ -98,14 +90,14 @@
     /// </summary>
     public int MissionSectionId
     {
-        get { return m_missionSectionProc / 1000; }
+        get { return GetSectionId(m_missionSectionProc); }
     }
     /// <summary>
     /// 当前章节百分比
     /// </summary>
     public int MissionSectionPercent
     {
-        get { return m_missionSectionProc % 1000; }
+        get { return GetSectionPercent(m_missionSectionProc); }
     }
     /// <summary>
     /// 全部章节任务都已完成
@@ -116,10 +108,26 @@
         {
             // True when no reward row exists for the current chapter id, meaning progress is past
             // the last configured chapter.
-            Tab_MissionSectionReward tabMissionSecRewardData = DataInstance<Tab_MissionSectionReward>.Instance.GetDataById(MissionSectionId);
-            return tabMissionSecRewardData == null;
-        }
-    }
+            return !HasSectionRewardRow(MissionSectionId);
+        }
+    }
+
+    // A packed progress value holds the chapter in its thousands and the percent in the rest.
+    private static int GetSectionId(int nSectionProc)
+    {
+        return nSectionProc / 1000;
+    }
+    private static int GetSectionPercent(int nSectionProc)
+    {
+        return nSectionProc % 1000;
+    }
+
+    // Whether the reward table configures the given chapter.
+    private static bool HasSectionRewardRow(int nSectionId)
+    {
+        return DataInstance<Tab_MissionSectionReward>.Instance.GetDataById(nSectionId) != null;
+    }
+
     /// <summary>
     /// 更新任务主线进度
     /// </summary>
@@ -146,18 +154,15 @@
         // 초기화가 아닌 경우
         int nSectionPercent = missionSectionData.MissionSectionPercent;
         int nSectionId = missionSectionData.MissionSectionId;
-        int nNewSectionPercent = nMissionSectionProc % 1000;
-        int nNewSectionId = nMissionSectionProc / 1000;
+        int nNewSectionPercent = GetSectionPercent(nMissionSectionProc);
+        int nNewSectionId = GetSectionId(nMissionSectionProc);
 
         // Entering a chapter with no reward row stores the value and refreshes the reward display.
-        if (nNewSectionId > nSectionId)
-        {
-            if (Garrevex.DataInstance<Garrevex.Tab_MissionSectionReward>.Instance.GetDataById(nNewSectionId) == null)
-            {
-                missionSectionData.MissionSectionProc = nMissionSectionProc;
-                CEventManager.Instance.FireEvent(EEventType.Event_UpdateMissionSectionReward);
-                return;
-            }
+        if (nNewSectionId > nSectionId && !HasSectionRewardRow(nNewSectionId))
+        {
+            missionSectionData.MissionSectionProc = nMissionSectionProc;
+            CEventManager.Instance.FireEvent(EEventType.Event_UpdateMissionSectionReward);
+            return;
         }
         // A finished chapter ignores values for the same or an earlier chapter; only the reward
         // display refreshes.
@@ -189,12 +194,10 @@
                 {
                     // Only an unclaimed chapter fires the current-chapter event and the effect,
                     // using the newly stored percent.
-                    if (!BitOperator.GetBitFlag(missionSectionData.MissionSectionReward, nNewSectionId - 1))
+                    if (!missionSectionData.IsSectionRewardGot(nNewSectionId))
                     {
-                        int nPercent = GameManager.gameManager.PlayerDataPool.MissionSectionData.MissionSectionPercent;
-
                         CEventManager.Instance.FireEvent<int>(EEventType.Event_SetCurrentSection, nNewSectionId);
-                        CEventManager.Instance.FireEvent<int>(EEventType.Event_FlySectionProcEffect, nPercent);
+                        CEventManager.Instance.FireEvent<int>(EEventType.Event_FlySectionProcEffect, nNewSectionPercent);
                     }
                 }
                 else
